Flashing erases the device before anyone knows whether the chosen HEX file is usable. A missing, damaged or cut-off file is noticed only after the old firmware is gone, or never: record checksums are ignored, and a file without its end record can be reported as a successful upgrade.

The whole file should be proven sound before the erase or any write. A bad file should be refused with a message giving the reason, and the line where one is at fault. Lowercase digits and blank lines should be accepted, and anything after the end record ignored. Leftovers from an earlier run must never reach the device.

FishFirmware checks that the port is open, that a file name is set and that the handshake succeeded, then goes straight to CmdEraseMemory. Only once that returns true does StmHexLoader open the file. Even the simplest check, whether the file exists at all, therefore runs after the flash is empty. For a bootloader tool that is the wrong order: the erase is the one step that cannot be taken back, and the file is the one input that can be judged without the device.

The loader also decodes and sends in the same loop. Each line is turned into bytes, dispatched on byte 3 and possibly written before the next line is even read. A fault at line 500 is found, if it is found at all, when everything before it has probably been programmed. The device is then left with a partial image, and the user has a generic write error or an exception.

Mostly the fault is not found. The decoder skips the first character without looking at it, converts digits by subtraction without asking whether they are digits, never compares the count byte with the length of the line, and never looks at the checksum that closes every record. Take the line ":0400000001020304F2". Its bytes add up to 0x0E plus 0xF2, which is 0x100, so the low byte is zero and the record is good. If one character is damaged and it reads ":0400000011020304F2", the present loop yields 04 00 00 00 11 02 03 04 F2, sees type 0 and passes four data bytes on, 0x11 included. With the sum checked, the total is 0x110, its low byte is 0x10, and the line is refused.

Truncation is worse, because it can look like success. The last block is flushed when the end-of-file record arrives, as the comment on that case says. If the file stops after a data record, the while loop simply runs out and the method returns true, provided the last exchange was acknowledged. The tail of the image may never have been sent and the jump is never issued, yet FishFirmware sets fishStatu and shows the success text. If instead the cut falls inside a byte, as in ":04000000010", the loop reads hexBuff[12] from a twelve-byte array and throws, again after the erase.

Two smaller faults sit in the same decoder. Lowercase digits are mangled: for "3c" the second digit is 0x63, which is not below 0x41, so it becomes 99 minus 55, or 44, and the byte comes out as 92 instead of 60. The counters i and j are of type byte, so a record with 128 data bytes, 267 characters long, wraps i past 255 and runs j off the end of buff. Checking checksums on top of that decoder would turn valid lowercase files into refused ones, so the decoding itself has to be right first.

My plan is to split the work into reading and writing. StmHexRead opens the file, decodes and checks every record, and returns them as a list, or null once it has put the reason in MsgText. StmHexWrite takes such a list and runs the existing dispatch over it. FishFirmware calls the first, erases only if it got a list, and then calls the second with that same list. StmHexLoader stays public with its signature and its bool result, and does both steps in a row, so whoever calls it directly also gets nothing written from a bad file.

The tempting smaller step is a separate checking pass, with the loader reading the file again afterwards. I prefer to hold the records in memory, because what gets written is then exactly what was checked. An erase takes time, and a build tool could rewrite the file meanwhile. Text files of the size that fits in a microcontroller's flash cost little as byte arrays, and a single reader means a single set of decoding rules.

StmHexDecode handles one line. It wants a leading colon, at least 11 characters and an odd total length, since the colon is followed by whole pairs. Uri.IsHexDigit and Uri.FromHex from the standard library cover both letter cases, so "3c" gives 60 just as "3C" does. The byte sum has to end at zero, and the number of bytes must be the count plus five. With an int index, long records decode like any others.

The two address records need one more rule. The writer reads bytes 4 and 5 of an extended linear address record and bytes 4 to 7 of a start address record, so a record of those types with another count could have a correct checksum and still be meaningless or make the writer fail. I require counts of two and four there. Records of types the writer has no case for are not refused: today they fall through the switch without effect, and files that contain them may well flash correctly. Giving the four known types names in HexType keeps the check and the switch speaking of the same numbers.

Blank lines currently throw, because buff is empty when buff[3] is read. A stray newline says nothing about the firmware, so I trim each line and skip the empty ones, while still counting them so that the reported line number matches what a text editor shows. Reading stops at the end record, so trailing text after it is not considered. A file that runs out without that record is refused with its own message, since there is no single faulty line to name.

There is also state that outlives a run. HexStartAdd and HexDataLength describe a block still waiting to be written, and a run that stops on a write error returns without clearing them. The next run would then probably send that old block before its own data, which makes proving the new file whole rather pointless. HexHsbAdd and HexJumpAdd linger in the same way. I clear all four in a finally block around the write loop, so acknowledged, refused and interrupted runs all leave the same clean start. The visible consequence is that a file without a start address record always jumps to zero, rather than to whatever an earlier file asked for.

What the device sees for a good uppercase file does not change: the same switch, the same calls in the same order, and the same acknowledgement test after each record with its existing error text. Erase still comes before the first write. The missing-file message keeps its wording and merely arrives before the erase. The one new cost for FishFirmware is reading the file before anything happens on the line, which should be barely noticeable.

Tests can pin most of this without hardware, because a refused file never gets as far as the port. Calling StmHexLoader on a file holding the damaged record above should return false, with a message naming that line as the last entry in MsgText. Today the same call ends in the generic write error. Further cases worth having are a file without its end record, a line cut in the middle of a byte, a colon missing from the start, and a count byte that disagrees with the length.

For the accepting side, a stand-in device on a looped serial pair would be needed. There I would compare the bytes sent for an uppercase file with those for its lowercase twin with blank lines mixed in, and check that a run after an aborted one starts with its own first address. The most important assertion belongs to FishFirmware: with a damaged file, the erase command must never appear on the line. It shows a modal box, so that one is probably easiest to confirm by hand.

@@ -3,9 +3,9 @@
  * blocks in SerialDataSend until the DataReceived handler classifies the reply or a one-second
  * timer expires; the outcome is left in SerialReadMask. ReadData performs the handshake in order
  * (link, Get, GetID, a UID read, a flash-size read) and records success in Mystatu. FishFirmware
- * then erases flash, and StmHexLoader streams an Intel HEX file, gathering data records into
- * blocks of up to 256 bytes for CmdWriteMemory and finally issuing Go. Progress text is appended
- * to MsgText throughout.
+ * then decodes and checks the whole Intel HEX file, erases flash only if the file is sound, and
+ * writes the records, gathering data into blocks of up to 256 bytes for CmdWriteMemory and
+ * finally issuing Go. Progress text is appended to MsgText throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,17 @@
 
             public const byte ACK = 0x79;
             public const byte NACK = 0x1F;
+        }
+
+        /// <summary>
+        /// Intel HEX record types that StmHexWrite acts on; records of any other type are ignored.
+        /// </summary>
+        private class HexType
+        {
+            public const byte Data = 0;
+            public const byte EndOfFile = 1;
+            public const byte ExtendedLinear = 4;
+            public const byte StartLinear = 5;
         }
 
         private Lang Tips = new Lang() { ZHCN = "提示！", EN = "Tips!" };
@@ -568,39 +579,91 @@
         }
 
         /// <summary>
-        /// Decodes each line after its first character into bytes and dispatches on the record type
-        /// in byte 3. After every line it returns false unless the last exchange was acknowledged,
-        /// so an earlier ACK carries over lines that send nothing.
+        /// Decodes one HEX line into its bytes: count, two address bytes, type, data, checksum.
+        /// Returns null if the line is malformed or its checksum does not match.
+        /// </summary>
+        private byte[] StmHexDecode(string line)
+        {
+            // The colon and the five bytes of a record without data make 11 characters.
+            if (line.Length < 11 || line.Length % 2 == 0 || line[0] != ':') return null;
+
+            byte[] buff = new byte[line.Length / 2];
+            byte sum = 0;
+            for (int i = 0; i < buff.Length; i++)
+            {
+                char a = line[i * 2 + 1];
+                char b = line[i * 2 + 2];
+                if (!Uri.IsHexDigit(a) || !Uri.IsHexDigit(b)) return null;
+                // Example: "3C" and "3c" both give 3 × 16 + 12 = 60.
+                buff[i] = (byte)(Uri.FromHex(a) * 16 + Uri.FromHex(b));
+                sum += buff[i];
+            }
+            // The checksum byte brings the sum of all bytes to zero.
+            if (sum != 0 || buff.Length != buff[0] + 5) return null;
+            if (buff[3] == HexType.ExtendedLinear && buff[0] != 2) return null;
+            if (buff[3] == HexType.StartLinear && buff[0] != 4) return null;
+            return buff;
+        }
+
+        /// <summary>
+        /// Decodes and checks the whole file without touching the device. Returns the records up
+        /// to and including the end-of-file record, or null after adding the reason to MsgText.
+        /// </summary>
+        private List<byte[]> StmHexRead()
+        {
+            if (!File.Exists(HexFileName))
+            {
+                MsgText.Add("升级文件不存在!");
+                return null;
+            }
+
+            List<byte[]> records = new List<byte[]>();
+            using (StreamReader fs = new StreamReader(HexFileName, Encoding.Default))
+            {
+                int lineNum = 0;
+                string line;
+                while ((line = fs.ReadLine()) != null)
+                {
+                    lineNum++;
+                    line = line.Trim();
+                    if (line.Length == 0) continue;
+                    byte[] buff = StmHexDecode(line);
+                    if (buff == null)
+                    {
+                        MsgText.Add("升级文件第" + lineNum.ToString() + "行数据错误!");
+                        return null;
+                    }
+                    records.Add(buff);
+                    if (buff[3] == HexType.EndOfFile) return records;
+                }
+            }
+            MsgText.Add("升级文件不完整,缺少结束记录!");
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the whole file first and writes it only if it is sound.
         /// </summary>
         public bool StmHexLoader()
         {
-
-            if (!File.Exists(HexFileName))
-            {
-                MsgText.Add("升级文件不存在!");
-                return false;
-            }
-
-            using (StreamReader fs = new StreamReader(HexFileName, Encoding.Default))
-            {
-                while (fs.Peek() > 0)
-                {
-                    byte[] hexBuff = Encoding.Default.GetBytes(fs.ReadLine());
-                    byte[] buff = new byte[hexBuff.Length / 2];
-                    byte i = 1;
-                    byte j = 0;
-                    while (i < hexBuff.Length)
-                    {
-                        // Turns an ASCII hex digit into its value: below 'A' by subtracting '0',
-                        // otherwise by subtracting 'A' − 10. Example: "3C" gives 3 × 16 + 12 = 60.
-                        byte a = (byte)(hexBuff[i] - (hexBuff[i] < 0x41 ? 0x30 : (0x41 - 10)));
-                        byte b = (byte)(hexBuff[i + 1] - (hexBuff[i + 1] < 0x41 ? 0x30 : (0x41 - 10)));
-                        buff[j++] = (byte)(a * 16 + b);
-                        i += 2;
-                    }
+            List<byte[]> records = StmHexRead();
+            return records != null && StmHexWrite(records);
+        }
+
+        /// <summary>
+        /// Dispatches checked records on the type in byte 3. After every record it returns false
+        /// unless the last exchange was acknowledged, so an earlier ACK carries over records that
+        /// send nothing.
+        /// </summary>
+        private bool StmHexWrite(List<byte[]> records)
+        {
+            try
+            {
+                foreach (byte[] buff in records)
+                {
                     switch (buff[3])
                     {
-                        case 0:
+                        case HexType.Data:
                             // Data record: the 16-bit offset from bytes 1 and 2 is added to the
                             // stored upper address, and byte 0 gives the data count.
                             HexLsbAdd = (UInt32)buff[1] * 256u + buff[2];
@@ -608,16 +671,16 @@
                             break;
                         // End of file: flushes the last block and, if it was acknowledged, jumps
                         // to the start address.
-                        case 1:
+                        case HexType.EndOfFile:
                             StmWriteBuffer(0, 0, 0, buff);
                             if (SerialReadMask == true) CmdJumpAdd(HexJumpAdd);
                             break;
-                        case 4:
+                        case HexType.ExtendedLinear:
                             // Extended linear address: bytes 4 and 5 become the upper half, so 08
                             // 00 gives 0x08000000.
                             HexHsbAdd = (UInt32)(buff[4] * 256 + buff[5]) * 65536u;
                             break;
-                        case 5:
+                        case HexType.StartLinear:
                             // Start linear address: four bytes form the jump address used at end
                             // of file, and any pending data is flushed here too.
                             HexJumpAdd = (UInt32)(buff[4] * 256 + buff[5]) * 65536u + (UInt32)buff[6] * 256u + (UInt32)buff[7];
@@ -632,6 +695,14 @@
                 }
                 return true;
             }
+            finally
+            {
+                // A run that stops early must not leave its block or addresses to the next file.
+                HexHsbAdd = 0;
+                HexJumpAdd = 0;
+                HexStartAdd = 0;
+                HexDataLength = 0;
+            }
         }
 
         /// <summary>
@@ -682,7 +753,8 @@
         }
 
         /// <summary>
-        /// Needs an open port, a file name and a successful handshake; it then erases and loads.
+        /// Needs an open port, a file name and a successful handshake; it then checks the file,
+        /// and erases and writes only if the whole file is sound.
         /// MsgText is cleared first and the result text appended. A modal MessageBox is shown, so
         /// on the UI thread the call blocks until it is dismissed.
         /// </summary>
@@ -694,8 +766,11 @@
 
             if (Serial.IsOpen) if (HexFileName != null) if (Mystatu)
             {
-                if (CmdEraseMemory() == true)
-                    if (StmHexLoader()) fishStatu = true;
+                // The erase cannot be undone, so the file has to be proven sound before it.
+                List<byte[]> records = StmHexRead();
+                if (records != null)
+                    if (CmdEraseMemory() == true)
+                        if (StmHexWrite(records)) fishStatu = true;
             }
             MsgText.Add(fishStatu ? SuccessTips.ToString() : FailedTips.ToString());
             if (fishStatu)
